In the function tests, every theory takes one `expected` value that means three different things. A double is a number. A string starting with "#" is an error. Any other string is result text. The helper tells them apart by sniffing the first character. As a result, a function that correctly returns text beginning with "#" cannot be tested: its case is taken as an error expectation and fails. Error cases are also buried among the value cases. Error expectations should be stated explicitly and kept apart from value expectations, and text results starting with "#" should be testable.

Today `Check` receives `expected` as an object and branches on `expected as string`. When it is a string, it asserts `Assert.Equal(expectedText.StartsWith("#"), result.IsError)` and then compares the text. So whether a case expects an error is never stated anywhere. It is inferred from the first character of the expected text. The comment above that assertion calls this a check that "works both ways". That is true, but it also means the two meanings cannot be separated.

This matters for a file whose whole job is pinning down function results. Text functions such as `UltraCalcFunctionLower`, `Left`, `Trim` and `Replace` return whatever text they are given, transformed. Take a case like LOWER("#TAG"). The present helper reads the expected "#tag", sees the leading "#", and demands `result.IsError` be true. The function returns the plain text "#tag", which is not an error, so the case fails even though the function is right. The only way round it today is not to write such a case, which leaves a real behaviour of the text functions untested.

The inference also makes the error cases hard to read. In `LogicAndComparison` the `#N/A`, `#NUM!` and `#DIV/0!` rows sit among "TRUE", "FALSE" and "no" rows. Every theory mixes error rows with value rows, so a reader has to scan each row's second column to know whether it is a success or a failure case.

The wanted shape is for each theory's error rows to move into a companion theory right after it. The companion routes to a separate `CheckError` helper that asserts the result is an error and that its text is exactly the expected one. `Check` then handles only non-error results. A double is compared to 6 decimals as before. A string is compared as text, and the result must not be an error, whatever the string starts with. Each kind of case now says what it is, and the "#" prefix no longer carries hidden meaning for value cases.

I considered a lighter alternative: keep one theory per area and pass the error as an `UltraCalcErrorCode` in the expected column. That mirrors how arguments already encode errors in `Run`. The trouble is the error text. The file only shows the codes `Num`, `NA`, `DivideByZero` and `Div` in use, and the "#VALUE!" cases would need a code for that error, which I would be guessing at. Comparing by text, as the present helper already does, stays on known ground. A separate theory per area also groups the failure cases visibly, which the single-column approach would not.

I also thought about replacing the `Type` plus `Activator.CreateInstance` idiom with member data that builds instances. That would touch every row and make the cases harder to scan, and it does nothing about the "#" ambiguity, which is the actual awkwardness. So the `typeof(...)` rows stay. The activator call moves into a small `Evaluate` helper shared by `Check` and `CheckError`, keeping the comment about the public parameterless constructor and the fresh instance per case. Both checks create the function the same way, so there is one place that explains it.

`CheckError` adds one sharpening. It asserts `Assert.StartsWith("#", expectedError)` before running anything. Every error text in the file begins with "#", and an error row written without it, say "VALUE!", is a mistake in the case. Today such a row would fall into the text branch and fail on the `IsError` comparison with an unhelpful true/false mismatch. With the new helper it fails at once, pointing at the expectation. After that, `CheckError` asserts `result.IsError` with the result text as the message, then compares the text exactly. For an error row this is no weaker than the present helper, which asserted the same two things.

Here is one example through both versions. ATAN2(0, 0) with expectation "#DIV/0!". Under the present lines, `Check` sees a string starting with "#", requires `IsError` to be true, and compares the text to "#DIV/0!". Under the new lines the row lives in `TrigonometryErrors`, and `CheckError` requires `IsError` true and the text "#DIV/0!". The outcome is the same and the intent is explicit. The second example is LOWER("#TAG") with expectation "#tag". Under the present lines it is taken as an error expectation and fails. Under the new lines it runs through `Check`, which requires `IsError` false and the text "#tag", matching what a text function returns. I add this row to `Text` because it is exactly the case the old helper could not express.

The numeric branch of `Check` is untouched. Its comments still hold: the expectation must be a double, the message is the result text, and values agree to 6 decimals. The comment on the text branch has to change, because it describes the two-way check that no longer exists. The new wording says text is only ever text there, "TRUE" and "#tag" included, and the result must not be an error. The summary on `Check` is rewritten the same way, and `CheckError` gets its own.

The theories themselves keep their names and signatures: `Trigonometry`, `LogicAndComparison`, `Rounding`, `Aggregates`, `Arithmetic`, `Text`, `Logarithms`, `Parity` and `Finance`. Each loses only its error rows. The companions are named after them with an "Errors" suffix and take `string error` instead of `object expected`, since an error expectation is always text. Each companion sits directly after its value theory. The doc comment above each pair that has one therefore still describes both. For instance, the one on `Trigonometry` mentions that (0, 0) gives #DIV/0!, and the one on `Arithmetic` says a wrong argument count gives #VALUE!. Those notes stay accurate without moving.

Every error row moves verbatim, same function type, same expected text, same arguments, so no case is dropped or loosened. That includes the rows whose arguments push an `UltraCalcErrorCode` through `Run`, such as SIN of a pushed `Num` error or FV with a trailing `Num` error. Those keep exercising the path where an error argument comes back out unchanged. The counts work out: three rows move out of `Trigonometry`, three out of `LogicAndComparison`, two from `Rounding`, one from `Aggregates`, six from `Arithmetic`, five from `Text`, two each from `Logarithms` and `Parity`, and four from `Finance`.

One edge case needs checking. After the move, could a value theory still hold a row whose expected string starts with "#" by accident? The only one left is the new LOWER row, and there it is deliberate. Any future row like that will be checked as text, which is the point.

The facts outside the theories call `Run` or `PerformEvaluation` directly and check the results themselves. They do not go through `Check`, so they need no change. `AggregatesReadRangesAndCells` compares "#DIV/0!" as text after `Run`, which is a fact rather than a theory, so the two-helper split does not reach it.

@@ -46,14 +46,12 @@
 		}
 
 		/// <summary>
-		/// Runs the function and checks the result: a double is compared to 6 decimals,
-		/// a string starting with # must be that error, any other string is the text of the result.
+		/// Runs the function and checks a result that is not an error: a double is compared to
+		/// 6 decimals and a string is the text of the result, even when it starts with #.
 		/// </summary>
 		private static void Check(Type functionType, object expected, object[] arguments)
 		{
-			// Activator needs a public parameterless constructor. A fresh instance per case keeps
-			// state from carrying over between cases.
-			UltraCalcValue result = Run((UltraCalcFunction)Activator.CreateInstance(functionType), arguments);
+			UltraCalcValue result = Evaluate(functionType, arguments);
 
 			string expectedText = expected as string;
 			// A numeric expectation must be written as a double (3.0, not 3). The unboxing cast
@@ -70,11 +68,34 @@
 			}
 			else
 			{
-				// This check works both ways: text starting with # must come back as an error, and
-				// any other text, "TRUE" included, must not.
-				Assert.Equal(expectedText.StartsWith("#"), result.IsError);
+				// Text here is only ever text, "TRUE" and "#tag" included, so the result must not
+				// be an error.
+				Assert.False(result.IsError, result.ToString());
 				Assert.Equal(expectedText, result.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Runs the function and checks that the result is the error whose text is given, such as
+		/// "#DIV/0!".
+		/// </summary>
+		private static void CheckError(Type functionType, string expectedError, object[] arguments)
+		{
+			// Every error text starts with #, so a case written without it is a mistake in the
+			// case rather than in the function.
+			Assert.StartsWith("#", expectedError);
+
+			UltraCalcValue result = Evaluate(functionType, arguments);
+
+			Assert.True(result.IsError, result.ToString());
+			Assert.Equal(expectedError, result.ToString());
+		}
+
+		private static UltraCalcValue Evaluate(Type functionType, object[] arguments)
+		{
+			// Activator needs a public parameterless constructor. A fresh instance per case keeps
+			// state from carrying over between cases.
+			return Run((UltraCalcFunction)Activator.CreateInstance(functionType), arguments);
 		}
 
 		/// <summary>
@@ -135,12 +156,18 @@
 		[InlineData(typeof(UltraCalcFunctionSinh), 0.0, 0)]
 		[InlineData(typeof(UltraCalcFunctionCosh), 1.54308063481524, 1)]
 		[InlineData(typeof(UltraCalcFunctionTanh), 0.0, "0")]
+		public void Trigonometry(Type function, object expected, params object[] arguments)
+		{
+			Check(function, expected, arguments);
+		}
+
+		[Theory]
 		[InlineData(typeof(UltraCalcFunctionATan2), "#DIV/0!", 0, 0)]
 		[InlineData(typeof(UltraCalcFunctionCos), "#VALUE!", "abc")]
 		[InlineData(typeof(UltraCalcFunctionSin), "#NUM!", UltraCalcErrorCode.Num)]
-		public void Trigonometry(Type function, object expected, params object[] arguments)
-		{
-			Check(function, expected, arguments);
+		public void TrigonometryErrors(Type function, string error, params object[] arguments)
+		{
+			CheckError(function, error, arguments);
 		}
 
 		/// <summary>
@@ -151,18 +178,24 @@
 		[InlineData(typeof(UltraCalcFunctionAnd), "TRUE", true, 1)]
 		[InlineData(typeof(UltraCalcFunctionAnd), "FALSE", true, "x", "false")]
 		[InlineData(typeof(UltraCalcFunctionOr), "TRUE", 0, "TRUE")]
-		[InlineData(typeof(UltraCalcFunctionOr), "#N/A", "x")]
 		[InlineData(typeof(UltraCalcFunctionNot), "TRUE", 0)]
 		[InlineData(typeof(UltraCalcFunctionIf), "no", false, "yes", "no")]
-		[InlineData(typeof(UltraCalcFunctionIf), "#NUM!", UltraCalcErrorCode.Num, "yes", "no")]
 		[InlineData(typeof(UltraCalcFunctionTrue), "TRUE")]
 		[InlineData(typeof(UltraCalcFunctionFalse), "FALSE")]
 		[InlineData(typeof(UltraCalcFunctionGE), "TRUE", "abc", "ABC")]
 		[InlineData(typeof(UltraCalcFunctionGE), "FALSE", 2, "10")]
+		public void LogicAndComparison(Type function, object expected, params object[] arguments)
+		{
+			Check(function, expected, arguments);
+		}
+
+		[Theory]
+		[InlineData(typeof(UltraCalcFunctionOr), "#N/A", "x")]
+		[InlineData(typeof(UltraCalcFunctionIf), "#NUM!", UltraCalcErrorCode.Num, "yes", "no")]
 		[InlineData(typeof(UltraCalcFunctionGE), "#DIV/0!", 1, UltraCalcErrorCode.DivideByZero)]
-		public void LogicAndComparison(Type function, object expected, params object[] arguments)
-		{
-			Check(function, expected, arguments);
+		public void LogicAndComparisonErrors(Type function, string error, params object[] arguments)
+		{
+			CheckError(function, error, arguments);
 		}
 
 		/// <summary>
@@ -178,11 +211,17 @@
 		[InlineData(typeof(UltraCalcFunctionRound), 2.0, 2.5, 0, 1)]
 		[InlineData(typeof(UltraCalcFunctionTrunc), -8.9, -8.97, 1)]
 		[InlineData(typeof(UltraCalcFunctionTrunc), 0.29, 0.29, 2)]
+		public void Rounding(Type function, object expected, params object[] arguments)
+		{
+			Check(function, expected, arguments);
+		}
+
+		[Theory]
 		[InlineData(typeof(UltraCalcFunctionRound), "#VALUE!", 1, 0, 2)]
 		[InlineData(typeof(UltraCalcFunctionAbs), "#VALUE!", "abc")]
-		public void Rounding(Type function, object expected, params object[] arguments)
-		{
-			Check(function, expected, arguments);
+		public void RoundingErrors(Type function, string error, params object[] arguments)
+		{
+			CheckError(function, error, arguments);
 		}
 
 		[Theory]
@@ -190,10 +229,16 @@
 		[InlineData(typeof(UltraCalcFunctionMax), 7.0, 3, 7, -1)]
 		[InlineData(typeof(UltraCalcFunctionMin), -1.0, 3, 7, -1)]
 		[InlineData(typeof(UltraCalcFunctionProduct), 24.0, 2, 3, 4)]
+		public void Aggregates(Type function, object expected, params object[] arguments)
+		{
+			Check(function, expected, arguments);
+		}
+
+		[Theory]
 		[InlineData(typeof(UltraCalcFunctionMax), "#N/A", 3, UltraCalcErrorCode.NA)]
-		public void Aggregates(Type function, object expected, params object[] arguments)
-		{
-			Check(function, expected, arguments);
+		public void AggregatesErrors(Type function, string error, params object[] arguments)
+		{
+			CheckError(function, error, arguments);
 		}
 
 		[Fact]
@@ -224,15 +269,21 @@
 		[InlineData(typeof(UltraCalcFunctionMod), 2.0, -7, 3)]
 		[InlineData(typeof(UltraCalcFunctionQuotient), -3.0, -10, 3)]
 		[InlineData(typeof(UltraCalcFunctionPi), Math.PI)]
+		public void Arithmetic(Type function, object expected, params object[] arguments)
+		{
+			Check(function, expected, arguments);
+		}
+
+		[Theory]
 		[InlineData(typeof(UltraCalcFunctionSqrt), "#VALUE!", -4)]
 		[InlineData(typeof(UltraCalcFunctionMod), "#DIV/0!", 1, 0)]
 		[InlineData(typeof(UltraCalcFunctionQuotient), "#DIV/0!", 1, 0)]
 		[InlineData(typeof(UltraCalcFunctionPower), "#VALUE!", "x", 2)]
 		[InlineData(typeof(UltraCalcFunctionPower), "#VALUE!", 2)]
 		[InlineData(typeof(UltraCalcFunctionPi), "#VALUE!", 1)]
-		public void Arithmetic(Type function, object expected, params object[] arguments)
-		{
-			Check(function, expected, arguments);
+		public void ArithmeticErrors(Type function, string error, params object[] arguments)
+		{
+			CheckError(function, error, arguments);
 		}
 
 		[Fact]
@@ -278,14 +329,21 @@
 		[InlineData(typeof(UltraCalcFunctionFind), 4.0, "l", "hello", 4)]
 		[InlineData(typeof(UltraCalcFunctionReplace), "aXef", "abcdef", 2, 3, "X")]
 		[InlineData(typeof(UltraCalcFunctionValue), 1234.5, "$1,234.5")]
+		[InlineData(typeof(UltraCalcFunctionLower), "#tag", "#TAG")]
+		public void Text(Type function, object expected, params object[] arguments)
+		{
+			Check(function, expected, arguments);
+		}
+
+		[Theory]
 		[InlineData(typeof(UltraCalcFunctionLeft), "#VALUE!", "abc", -1)]
 		[InlineData(typeof(UltraCalcFunctionFind), "#VALUE!", "z", "hello")]
 		[InlineData(typeof(UltraCalcFunctionFind), "#NUM!", "l", "hello", UltraCalcErrorCode.Num)]
 		[InlineData(typeof(UltraCalcFunctionReplace), "#VALUE!", "abc", "x", 1, "X")]
 		[InlineData(typeof(UltraCalcFunctionValue), "#NUM!", "abc")]
-		public void Text(Type function, object expected, params object[] arguments)
-		{
-			Check(function, expected, arguments);
+		public void TextErrors(Type function, string error, params object[] arguments)
+		{
+			CheckError(function, error, arguments);
 		}
 
 		/// <summary>
@@ -295,11 +353,17 @@
 		[InlineData(typeof(UltraCalcFunctionLn), 1.0, Math.E)]
 		[InlineData(typeof(UltraCalcFunctionLog10), 3.0, 1000)]
 		[InlineData(typeof(UltraCalcFunctionLog), 3.0, 8, 2)]
+		public void Logarithms(Type function, object expected, params object[] arguments)
+		{
+			Check(function, expected, arguments);
+		}
+
+		[Theory]
 		[InlineData(typeof(UltraCalcFunctionLn), "#NUM!", "x")]
 		[InlineData(typeof(UltraCalcFunctionLog), "#DIV/0!", 8, UltraCalcErrorCode.Div)]
-		public void Logarithms(Type function, object expected, params object[] arguments)
-		{
-			Check(function, expected, arguments);
+		public void LogarithmsErrors(Type function, string error, params object[] arguments)
+		{
+			CheckError(function, error, arguments);
 		}
 
 		/// <summary>
@@ -311,11 +375,17 @@
 		[InlineData(typeof(UltraCalcFunctionEven), -4.0, -3)]
 		[InlineData(typeof(UltraCalcFunctionOdd), 3.0, 2)]
 		[InlineData(typeof(UltraCalcFunctionOdd), -3.0, -1.5)]
+		public void Parity(Type function, object expected, params object[] arguments)
+		{
+			Check(function, expected, arguments);
+		}
+
+		[Theory]
 		[InlineData(typeof(UltraCalcFunctionEven), "#NUM!", "x")]
 		[InlineData(typeof(UltraCalcFunctionOdd), "#NUM!", "x")]
-		public void Parity(Type function, object expected, params object[] arguments)
-		{
-			Check(function, expected, arguments);
+		public void ParityErrors(Type function, string error, params object[] arguments)
+		{
+			CheckError(function, error, arguments);
 		}
 
 		// Expected values are the examples of Excel's documentation.
@@ -334,15 +404,21 @@
 		[InlineData(typeof(UltraCalcFunctionFV), 2500.0, 0, 10, -200, -500)]
 		[InlineData(typeof(UltraCalcFunctionPV), 2500.0, 0, 10, -200, -500)]
 		[InlineData(typeof(UltraCalcFunctionSYD), 4090.90909090909, 30000, 7500, 10, 1)]
+		public void Finance(Type function, object expected, params object[] arguments)
+		{
+			// At rate 0 the sums are plain: PMT = -(1000 + 500) / 10 = -150, and FV = PV = 200*10
+			// + 500 = 2500. SLN = (30000 - 7500) / 10 = 2250. SYD year 1 = 22500*10/55.
+			Check(function, expected, arguments);
+		}
+
+		[Theory]
 		[InlineData(typeof(UltraCalcFunctionIPmt), "#NUM!", 0.1 / 12, 37, 36, 8000)]
 		[InlineData(typeof(UltraCalcFunctionSLN), "#DIV/0!", 30000, 7500, 0)]
 		[InlineData(typeof(UltraCalcFunctionFV), "#NUM!", "x", 10, -200)]
 		[InlineData(typeof(UltraCalcFunctionFV), "#NUM!", 0.06 / 12, 10, -200, UltraCalcErrorCode.Num)]
-		public void Finance(Type function, object expected, params object[] arguments)
-		{
-			// At rate 0 the sums are plain: PMT = -(1000 + 500) / 10 = -150, and FV = PV = 200*10
-			// + 500 = 2500. SLN = (30000 - 7500) / 10 = 2250. SYD year 1 = 22500*10/55.
-			Check(function, expected, arguments);
+		public void FinanceErrors(Type function, string error, params object[] arguments)
+		{
+			CheckError(function, error, arguments);
 		}
 	}
 }
